The drawn items in the results panel are hidden while a quick exchange or money window lies over them, but the hiding goes wrong in several cases. With both windows open, closing one brings the items back under the other. If the results panel is left or the purchase window hides while the items are hidden, nothing brings them back, so a later draw can come up without its items. Results that arrive while such a window is already open show through it. Items should be hidden exactly while at least one covering window is known to be open, and never stay hidden afterwards.

The rule I start from is the one the comment in OnWndOpen states: while a quick exchange or money window is open over the results, the result items are hidden, and OnWndClose shows them again. The present code turns that into two one-shot reactions. OnWndOpen calls SetItemsVisible(false) if the results panel is active at that moment, and OnWndClose calls SetItemsVisible(true) under the same condition. Nothing remembers which windows are open or whether the items are currently hidden, and every fault here comes from that.

The first fault is overlap. Both WndQuickMoneyExchange and WndMoneyChange count as covering windows, and each event is judged alone. Take the results panel active, then WndQuickMoneyExchange opening, then WndMoneyChange opening, then WndMoneyChange closing. Under the present lines the calls are false, false, true, so the items are visible again although WndQuickMoneyExchange is still open. With the open windows remembered, the same sequence gives one call with false and then nothing on the first close, because one window remains. The call with true comes only when WndQuickMoneyExchange closes too.

The second fault is the one that lasts. The restoring call depends on _getPanel.isActive, so if the results panel goes inactive while the items are hidden, the later close event does nothing. The close button branch, the confirm button listener, ShowBuyPanel and OnHide all set _getPanel.isActive to false without touching the items. A covering window probably blocks clicks on those two buttons, but ShowBuyPanel is public and OnHide runs whenever the window hides, so the state can be reached without a click.

In numbers: the results are active, one covering window opens and SetItemsVisible(false) runs, ShowBuyPanel is called, then the covering window closes. Today the count of restoring calls is zero, and the next ShowGetPanel merely stores ids and activates the panel. Unless SetDataList happens to reset visibility, which I still have to check, the new results come up without items. With my version ShowBuyPanel itself issues SetItemsVisible(true) before the panel goes inactive, so the next results start clean.

The third fault is the reverse order. If a covering window opens while the buy panel is active, OnWndOpen ignores it, and a ShowGetPanel that arrives meanwhile activates the results with their items on show beneath, or more likely through, that window. So the opening has to be recorded whichever panel is active, and only the act of hiding should depend on the results panel. ShowGetPanel can then consult the record once the panel is active.

I keep the record as a set of WndBase, _coverWnds, instead of a counter. A counter drifts if an open event is ever repeated for the same window, or if a close arrives for a window that was opened before this one started listening. With a set, a second add changes nothing and removing an absent window is harmless. I also consider asking the two windows directly whether they are visible, but that depends on whether their visibility has already flipped when the close event fires, and the lines here do not settle that. The events already carry the window, so relying on them is the smaller assumption.

Next to the set I hold a flag, _itemsHidden, and send every visibility call through SetItemsHidden, which does nothing if the state already matches. That matters beyond economy. Calling SetItemsVisible(true) on every ordinary draw would be a new call at a moment when the panel may be staging its own reveal. With the flag, a draw with no covering window makes no visibility call at all from ShowGetPanel, just as today, and items are only brought back if this window hid them.

The return to the buy panel is written out the same way in the close button branch, the confirm button listener and ShowBuyPanel. Since each of these must now restore the items first, I give them one method, SwitchToBuyPanel, so that no path can forget it. The restore goes before _getPanel.isActive becomes false because the existing calls to SetItemsVisible only ever happen on an active panel, and I prefer not to assume it works on an inactive one.

ShowGetPanel needs one subtle step. It can be called again while results are already showing and hidden, and SetDataList may then produce fresh, visible items while the flag still says hidden. The final hide would be skipped as redundant. So it first clears the hidden state, then stores the ids and activates the panel, then hides again if the set is not empty. The order between storing ids and activating stays as the comment promises, and the comment gains a sentence about covering windows.

OnHide calls RemoveListener before anything else, so close events presumably stop reaching this window from then on. Keeping the set across a hide would leave stale entries that could hide the items for good, so I restore the items and empty the set there. I deliberately do not clear it when the window is shown: ShowGetPanel sets IsVisible first, and if that ever reran the show logic on an open window, a known covering window would be forgotten. The cost is that a covering window opened while this one is hidden stays unknown, which is already so today.

One thing remains to be checked outside these lines. WingStoneGetPanel attaches effects through AddEffect on this window under getPanel/pos0, with a callback that receives the object, so an effect may well finish loading after ShowGetPanel returns. Whether SetItemsVisible(false) also governs objects that arrive later is up to that panel. The same question exists today for a window opened just after a draw, so I leave it alone.

A test should pin down the sequence of SetItemsVisible calls. Two overlapping windows should yield false once and true once, after the second close. Leaving the results by either button, by ShowBuyPanel or by hiding the window should yield true while items are hidden and no call otherwise. ShowGetPanel under an open covering window should end with false, and a second ShowGetPanel under the same window should again end with false. A plain draw with no covering window should make no visibility call.

@@ -31,6 +31,11 @@
     private GameObject _moneyPanel;
     public Button _sureBtnInGetPanel;
     private Text _countText;
+    // Quick exchange and money windows that opened while this window was listening and have not
+    // closed yet.
+    private readonly HashSet<WndBase> _coverWnds = new HashSet<WndBase>();
+    // True while this window keeps the result items hidden.
+    private bool _itemsHidden;
 
     public override void Init()
     {
@@ -53,10 +58,7 @@
             }
             else if (_getPanel.isActive)
             {
-                _buyPanel.isActive = true;
-                Util.SetActiveExt(_buyBg, true);
-                _getPanel.isActive = false;
-                Util.SetActiveExt(_getBg, false);
+                SwitchToBuyPanel();
             }
         });
 
@@ -108,10 +110,7 @@
         {
             if (_getPanel.isActive)
             {
-                _buyPanel.isActive = true;
-                Util.SetActiveExt(_buyBg, true);
-                _getPanel.isActive = false;
-                Util.SetActiveExt(_getBg, false);
+                SwitchToBuyPanel();
             }
         });
         _countText = UGUITools.GetComponent<Text>(_go, "leftNum");
@@ -127,11 +126,13 @@
     {
         WndBase wnd = (WndBase)obj;
         // While a quick exchange or money window is open over the results, the result items are
-        // hidden; OnWndClose shows them again.
+        // hidden; OnWndClose shows them again. The window is remembered on the buy panel too, so
+        // that results arriving underneath it start hidden.
         if (wnd is WndQuickMoneyExchange || wnd is WndMoneyChange)
         {
-            if(_getPanel.isActive)
-                _getPanel.SetItemsVisible(false);
+            _coverWnds.Add(wnd);
+            if (_getPanel.isActive)
+                SetItemsHidden(true);
         }
     }
 
@@ -140,9 +141,32 @@
         WndBase wnd = (WndBase)obj;
         if (wnd is WndQuickMoneyExchange || wnd is WndMoneyChange)
         {
-            if (_getPanel.isActive)
-                _getPanel.SetItemsVisible(true);
+            _coverWnds.Remove(wnd);
+            // Both windows can be open at once; the items wait for the last one to close.
+            if (_coverWnds.Count == 0)
+                SetItemsHidden(false);
         }
+    }
+
+    // Only a real change reaches the results panel, so items this window did not hide are left
+    // alone.
+    private void SetItemsHidden(bool hidden)
+    {
+        if (_itemsHidden == hidden)
+            return;
+        _itemsHidden = hidden;
+        _getPanel.SetItemsVisible(!hidden);
+    }
+
+    private void SwitchToBuyPanel()
+    {
+        // Hidden items are restored while the results panel is still active, otherwise the next
+        // results would come up without them.
+        SetItemsHidden(false);
+        _buyPanel.isActive = true;
+        Util.SetActiveExt(_buyBg, true);
+        _getPanel.isActive = false;
+        Util.SetActiveExt(_getBg, false);
     }
 
     private void AddListener()
@@ -200,25 +224,26 @@
     /// <summary>
     /// IsVisible is set first and the panel flags after it, so these flags stay the final state
     /// even if showing the window runs OnShow's buy-panel default. The ids are stored before the
-    /// results panel is activated.
+    /// results panel is activated. If a quick exchange or money window is already open, the items
+    /// start hidden and appear when it closes.
     /// </summary>
     public void ShowGetPanel(List<int> ids)
     {
         IsVisible = true;
         _buyPanel.isActive = false;
         Util.SetActiveExt(_buyBg, false);
+        // Cleared first so that the hiding below also reaches the items of the new ids.
+        SetItemsHidden(false);
         _getPanel.SetDataList(ids);
         _getPanel.isActive = true;
         Util.SetActiveExt(_getBg, true);
+        SetItemsHidden(_coverWnds.Count > 0);
     }
 
     public void ShowBuyPanel()
     {
         IsVisible = true;
-        _buyPanel.isActive = true;
-        Util.SetActiveExt(_buyBg, true);
-        _getPanel.isActive = false;
-        Util.SetActiveExt(_getBg, false);
+        SwitchToBuyPanel();
     }
 
     protected override void OnShow()
@@ -242,6 +267,11 @@
         RemoveListener();
         base.OnHide();
 
+        // Close events are missed from here on, so no hidden items or open windows are carried
+        // over to the next time this window is shown.
+        SetItemsHidden(false);
+        _coverWnds.Clear();
+
         _buyPanel.isActive = false;
         _getPanel.isActive = false;
         Util.SetActiveExt(_buyBg, false);
